The invitation text in the request to add a participant to the address book has no length limit. Any amount of text is accepted and passed on to the recipient. A maximum length is wanted so that oversized invitations are rejected during validation, with a clear error on the message field.

Today `Validate` only checks the recipient's identifiers. When `GlobalId` is filled, it makes sure `Inn` and `Kpp` are absent and then stops with `yield break`. Otherwise it checks `Inn` and `Kpp` against each other. `Message` carries no attribute and is never looked at. A request with a multi-megabyte invitation text is therefore valid as long as the identifiers are right.

I want the limit to be a public constant on the model. That lets callers and clients read the same value, and the error text can quote it. I'm keeping the check inside `Validate` instead of using a `[StringLength]` attribute. That way the message wording and the member name stay consistent with the other `ValidationResult`s here. It also keeps every rule for this request in one place.

Where the check goes matters. The `GlobalId` branch ends with `yield break`, so a check placed after the identifier logic would be skipped for GlobalId-based requests. I put it right after the `has*` flags, before any branching, so it applies to both kinds of request. This does not touch the identifier rules. Their results and texts stay the same, and their relative order is unchanged. The only difference is that a message error, when there is one, comes first.

`Message` stays optional. A null value, or any text up to and including `MaxMessageLength` characters, passes as before. Only a text strictly longer than the limit is rejected. I picked 1000 characters as the limit.

Two examples. A request with `GlobalId` set and a 1001-character `Message` is fully valid today. With the change it yields one error on `Message`: "Текст приглашения не должен превышать 1000 символов." A request with no `GlobalId`, a 10-character `Inn`, no `Kpp` and a 1001-character `Message` gives only the missing-КПП error today. With the change it gives the message error followed by that same КПП error.

Tests should cover a null message, exactly 1000 characters (valid), 1001 characters (invalid, member `Message`), and the GlobalId path, to prove the check is not skipped by the early exit.

@@ -28,7 +28,12 @@
     public string Kpp { get; set; }
 
     /// <summary>
-    /// Текст приглашения
+    /// Максимальная длина текста приглашения
+    /// </summary>
+    public const int MaxMessageLength = 1000;
+
+    /// <summary>
+    /// Текст приглашения (необязательный, не более <see cref="MaxMessageLength"/> символов)
     /// </summary>
     public string Message { get; set; }
 
@@ -37,6 +42,12 @@
       var hasGlobalId = !string.IsNullOrWhiteSpace(GlobalId);
       var hasInn = !string.IsNullOrWhiteSpace(Inn);
       var hasKpp = !string.IsNullOrWhiteSpace(Kpp);
+
+      // Текст приглашения не должен превышать допустимую длину
+      if (Message != null && Message.Length > MaxMessageLength)
+      {
+        yield return new ValidationResult($"Текст приглашения не должен превышать {MaxMessageLength} символов.", new[] { nameof(Message) });
+      }
 
       // Если заполнен GlobalId проверяем что ИНН и КПП отсутствуют
       if (hasGlobalId)
